Setting up a public profile view creates a separate click listener and a separate delegate for each of the three stat labels: friend count, average score and round count. All three do nothing but forward a tap to a replaceable action, so this is wasted work on the path that opens a profile. Make that setup cheaper while every tap keeps reaching the action currently assigned.

The setup code subscribes a lambda to the Click event of FriendCountLabel, AverageScoreLabel and RoundPlayCountLabel. In the Android binding, a first subscription to Click on a view creates a listener object with a Java counterpart, besides the managed delegate. That makes three delegates and three listener pairs per view, each crossing into Java and leaving something more for the two garbage collectors to track. The handlers ignore sender and e and only invoke OnFriendCountTapped, OnAverageScoreTapped or OnRoundPlayCountTapped. This probably runs once per inflation, so the cost falls just when a profile is being opened.

The profile view is itself a LinearLayout, so it already has a Java counterpart. If it implements Android.Views.View.IOnClickListener, the three labels can register that existing object and no listener has to be created at all. I considered attaching a listener only once an action is assigned, but the binding helper assigns all three actions when it binds, so that would merely postpone the same allocations. One shared lambda would save two delegates, yet each label's Click event would still create its own listener.

OnClick has to work out which label was tapped. I compare the incoming view with the three label properties by reference. The properties keep the managed label objects alive, so the binding hands back the same instances, and the comparison needs no extra call into Java as reading an id would. The action property is still read at tap time, so replacing an action after setup keeps working without touching the listener.

Take a tap on AverageScoreLabel. At present its own lambda runs OnAverageScoreTapped?.Invoke(). With the shared listener, OnClick receives that label, fails the FriendCountLabel comparison, matches the AverageScoreLabel one and invokes the same action once. If OnAverageScoreTapped is null, the conditional invoke does nothing in both cases. The Clickable flag needs care: Android turns it on when a click listener is registered, and the Click subscription does that too. I therefore keep the assignment of false ahead of the registration, which leaves the flag as it is after setup today, and the binding helper can go on setting it afterwards.

Two things change for other code. The class gains a public OnClick method through the interface, and each label's single listener slot is now held by the profile view directly. Code elsewhere that subscribed to Click on one of these labels would replace that listener rather than join it; callers appear to go through the action properties, but a search for such subscriptions is still worthwhile. A test should tap each label and check that only its own action fires, once, then swap an action after setup and check that the new one is called, and finally tap with a null action and expect nothing to happen.

@@ -15,7 +15,7 @@
 
 namespace CyleRa.Mobile.Social.Droid.ProfileScreen.Views
 {
-    public class PublicUserProfileView : LinearLayout
+    public class PublicUserProfileView : LinearLayout, Android.Views.View.IOnClickListener
     {
         public TextView NameLabel { get; protected set; }
         /// <summary>
@@ -91,26 +91,17 @@
 
             FriendCountLabel = FindViewById<TextView>(Resource.Id.friendCountLabel);
             FriendCountLabel.Clickable = false;
-            // Attached once; the handler only forwards to whatever OnFriendCountTapped holds at
-            // tap time.
-            FriendCountLabel.Click += (sender, e) =>
-            {
-                OnFriendCountTapped?.Invoke();
-            };
+            // This view is the listener for all three stat labels; a Click subscription would
+            // create a listener object for each of them.
+            FriendCountLabel.SetOnClickListener(this);
 
             AverageScoreLabel = FindViewById<TextView>(Resource.Id.averageScoreLabel);
             AverageScoreLabel.Clickable = false;
-            AverageScoreLabel.Click += (sender, e) =>
-            {
-                OnAverageScoreTapped?.Invoke();
-            };
+            AverageScoreLabel.SetOnClickListener(this);
 
             RoundPlayCountLabel = FindViewById<TextView>(Resource.Id.roundPlayCountLabel);
             RoundPlayCountLabel.Clickable = false;
-            RoundPlayCountLabel.Click += (sender, e) =>
-            {
-                OnRoundPlayCountTapped?.Invoke();
-            };
+            RoundPlayCountLabel.SetOnClickListener(this);
 
             SkillLevelContainerView = FindViewById(Resource.Id.skillLevelContainerView);
             GolfFrequencyContainerView = FindViewById(Resource.Id.golfFrequencyContainerView);
@@ -128,5 +119,24 @@
             // Bind still sets this label's text but never changes its visibility.
             UsernameLabel.Visibility = Android.Views.ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Forwards a tap on a stat label to whatever its Action property holds at tap time.
+        /// </summary>
+        public void OnClick(Android.Views.View v)
+        {
+            if (v == FriendCountLabel)
+            {
+                OnFriendCountTapped?.Invoke();
+            }
+            else if (v == AverageScoreLabel)
+            {
+                OnAverageScoreTapped?.Invoke();
+            }
+            else if (v == RoundPlayCountLabel)
+            {
+                OnRoundPlayCountTapped?.Invoke();
+            }
+        }
     }
 }
